In the scan dialog, the path typed into the directory field and the scan's directory list drift apart. A path that was typed but not yet added is silently lost on saving. After adding, the text stays in the field, so a second click lists the same directory twice, and stray spaces are stored with it. Whatever the user typed should be in the saved scan exactly once, without surrounding spaces. Case or a trailing slash does not make a different directory. A directory already listed should be selected instead of repeated. The field should be empty after adding and when the dialog opens.

`AddCheckDirectory` is the only step here that carries the typed text into the scan. It returns on blank text, creates `PolicyScan.Directories` if the scan has none, and appends `CheckDirectoryText` exactly as typed. It leaves the text where it is and never looks at what the list already holds; its own comment says so. `Save` does nothing except `TryCloseAsync(true)`, so it ignores whatever is still in the field.

That gives two opposite failures from one cause: nothing records whether the text in the field has already been taken over. If the user types `D:\Projects` and saves straight away, the dialog closes with a true result and the directory is missing, with no hint. If the user adds it and, seeing the text still there, adds it again, the list holds `D:\Projects` twice. For an antivirus policy the first case matters more, because a directory the user believes is covered is not in the scan.

The simplest rule that settles both is that non-blank text means "not taken over yet". Adding therefore has to empty the field, and saving has to add what remains before it closes. `Save` can call `AddCheckDirectory` directly, since that method already returns on blank text. In the ordinary sequence of type, add, save, the call from `Save` finds an empty field and does nothing.

I could disable saving while text is pending, or ask the user, but the first leaves the user guessing and the second puts a question in front of an intention that is nearly always clear. The cost of my choice is that a half-typed path is taken over on save as well. I accept that: a wrong entry can be seen and deleted when the scan is opened again, whereas a missing one goes unnoticed. Closing without saving still does not add the pending text.

Clearing the field alone would not prevent repeats, because the user can type a path that was listed earlier. So the add step has to compare with the existing entries. An exact string comparison is too narrow: with `C:\Data` in the list, typing `c:\data\` gives a second entry under the present lines. Under the new ones both reduce to the same text once trailing separators are dropped and case is ignored, so the list keeps its single `C:\Data`. Similarly, ` D:\Projects ` is stored today with its spaces and will be stored as `D:\Projects`.

I keep the comparison purely textual. Resolving the path with the framework would apply the rules and current directory of the machine running this program, while the scan probably runs on other machines. That is also why I strip both slash characters explicitly instead of asking the platform for its separator. The shortened form serves only the comparison; what gets stored is the user's text without the outer spaces, so `C:\` remains `C:\`. One consequence is that `C:` and `C:\` count as the same entry, which is reasonable for a list of directories to check.

When the directory is already there, simply ignoring the click would look like a broken button. Setting `SelectedCheckDirectory` to the listed entry shows the user where it is, assuming the view binds that property in both directions, which it probably does. The field is emptied in this case too, as the request has been met. A newly added directory does not change the selection.

Because `Save` now acts on leftover text, its origin matters. The policy view model fetches this dialog through `IoC.Get`, and I take it that each call yields a fresh instance, but that depends on the registration and still has to be checked. If an instance were reused, text abandoned in one dialog could end up in the next scan. Emptying the field in `DoInitialize` rules that out and changes nothing for a fresh instance.

The callers need no change. One adds `viewModel.PolicyScan` to the selected policy's scans, and another passes an existing scan in, so both depend on the dialog working on the object it was given. It still does: the directory goes into that scan's own list, before the dialog closes. I do not clean up repeated entries that a scan already contains, because opening a dialog should not alter a policy. The descriptions that say saving does no work and that only the add method reads the text have to follow.

Tests should pin down that saving with `D:\Projects` pending yields one such entry, and that adding and then saving also yields one. With `C:\Data` listed, adding `c:\data\` must leave the list alone, select `C:\Data` and empty the field. A scan without a list should gain one only when there is a directory to add, so saving with a whitespace-only field must leave it null.

@@ -1,13 +1,15 @@
 /*
  * Edits one scan entry of an antivirus policy in a dialog. The caller supplies the scan through an
  * init parameter, and the view binds its fields against option lists built from enums. A list of
- * directories to check can be grown or shrunk. Saving does no work of its own and only closes with
- * a true result. The directory commands are created in InitCommands before the base implementation
- * runs, and only the parameterized initialization is supported.
+ * directories to check can be grown or shrunk; adding lists each directory only once. Saving takes
+ * over a directory that was typed but not added yet and then closes with a true result. The
+ * directory commands are created in InitCommands before the base implementation runs, and only the
+ * parameterized initialization is supported.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -61,6 +63,9 @@
 
         protected override Task Save()
         {
+            // A directory that was typed but not added yet still belongs to the scan.
+            AddCheckDirectory();
+
             return TryCloseAsync(true);
         }
 
@@ -68,20 +73,53 @@
         {
             PolicyScan = param.PolicyScan;
 
+            // Save adds pending text, so none may be left over from another scan.
+            CheckDirectoryText = string.Empty;
+
             return Task.CompletedTask;
         }
 
 
         private void AddCheckDirectory()
         {
-            // Blank or whitespace-only text is ignored; the text is not cleared after adding, and
-            // the same path can be added more than once.
+            // Blank or whitespace-only text is ignored.
             if (string.IsNullOrWhiteSpace(CheckDirectoryText))
                 return;
 
+            var directory = CheckDirectoryText.Trim();
+
             // Creates the list on first use when the scan arrives without one.
             PolicyScan.Directories ??= new ObservableCollection<string>();
-            PolicyScan.Directories.Add(CheckDirectoryText);
+
+            // A directory that is already listed is selected instead of being added again.
+            var listedDirectory = FindListedDirectory(directory);
+            if (listedDirectory == null)
+                PolicyScan.Directories.Add(directory);
+            else
+                SelectedCheckDirectory = listedDirectory;
+
+            // Text left in the field counts as not added yet, see Save.
+            CheckDirectoryText = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the list entry that names the same directory, or null if there is none.
+        /// </summary>
+        private string FindListedDirectory(string directory)
+        {
+            var key = GetComparisonKey(directory);
+
+            return PolicyScan.Directories.FirstOrDefault(listed =>
+                string.Equals(GetComparisonKey(listed), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops outer spaces and trailing separators. The result is only for comparing, because
+        /// it turns a drive root such as C:\ into C:.
+        /// </summary>
+        private static string GetComparisonKey(string directory)
+        {
+            return directory?.Trim().TrimEnd('\\', '/');
         }
 
         private void DeleteCheckDirectory()
@@ -114,7 +152,8 @@
         }
 
         /// <summary>
-        /// Text of the directory to add; AddCheckDirectory reads it.
+        /// Text of the directory to add; AddCheckDirectory takes it over and empties it. Save does
+        /// the same with text that is still pending.
         /// </summary>
         private string _checkDirectoryText;
         public string CheckDirectoryText
